A construction exposes its U-value but not its thermal resistance, so every caller that works in R-values has to invert the U-value itself and decide on its own what a U-value of zero means. The construction should report its thermal resistance directly, with one defined result for a zero U-value.

Today the class reports the construction's thermal properties only through `UvValue`, which returns `m_skConstruction.GetUValue()` unchanged. Resistance is the reciprocal of that value, and it is the number many building-energy calculations actually combine, because resistances of layers in series add. As things stand, each consumer writes `1.0 / construction.UvValue` inline. That repeats the formula across callers and leaves the zero case to each of them.

I will add a read-only `ThermalResistance` property next to `UvValue`. I could have left this to callers or added a conversion helper elsewhere. But the value depends only on this construction's own U-value, so it belongs on the construction, in the same style as the other getters. It reads the COM object directly through `GetUValue()`, the call `UvValue` already makes, rather than going through the public property. That keeps it consistent with the other getters. Like them, it throws a NullReferenceException after Dispose, which the field's comment already describes.

The edge case that matters is a U-value of zero. In C#, `1.0 / 0.0` already gives positive infinity, but `1.0 / -0.0` gives negative infinity. A construction that transfers no heat should never read as having negative infinite resistance, so I test `uValue == 0.0`. That test is true for both signed zeros, and in both cases the property returns `double.PositiveInfinity`. Negative and NaN U-values are passed through the plain division unchanged. I don't want to invent a policy for data the COM layer should not produce. No other member changes, and `UvValue` keeps its name and result, so existing callers are unaffected.

A test should pin down these cases:
- A U-value of 0.5 gives a resistance of 2.0, and 4.0 gives 0.25.
- A U-value of 0.0 gives positive infinity. Today a caller's own `1.0 / UvValue` gives the same for positive zero but negative infinity for -0.0.
- After Dispose, reading `ThermalResistance` throws, just as `UvValue` does.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// The thermal resistance (R-value) of the construction, the reciprocal of the U-value.
+        /// A U-value of zero means no heat transfer, so PositiveInfinity is returned for it
+        /// (for either signed zero) rather than a negative infinity.
+        /// </summary>
+        public double ThermalResistance
+        {
+            get
+            {
+                double uValue = m_skConstruction.GetUValue();
+                if (uValue == 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return 1.0 / uValue;
+            }
+        }
+
+        /// <summary>
         /// The Roughness of the construction.
         /// </summary>
         public double Roughness
